When a run of packed samples starts or ends partway through a byte, the transform still writes the whole first and last destination bytes. Pixels that share those bytes but lie outside the requested run are overwritten with mapped source bits nobody asked for. That makes it unsafe to convert a run into a destination row that already holds neighbouring pixels. Code that sets up a transform should be able to ask for those neighbouring destination bits to be kept. The choice must be off by default, so that existing conversions produce exactly the bytes they produce today.

`ApplyLookupTable` works out which bytes a run of `width` samples touches, from `bitOffset`, `width` and `N`, and then writes one mapped byte for each of them. The byte count is right, but a byte is the smallest unit the loop knows. If the run begins at bit 3, bits 0 to 2 of the first byte are written as well, and the same happens after the last sample in the final byte.

With `N` = 1, `bitOffset` 3 and `width` 10, the run covers bits 3 to 12, so `byteCount` is 2. Suppose the table leaves byte values unchanged, both source bytes are 0xFF and both destination bytes are 0x00. The present loop stores 0xFF and 0xFF, setting sixteen pixels for a run of ten. With neighbouring bits kept, the result is 0x1F and 0xF8, which sets exactly the ten requested bits.

A run inside a single byte needs both limits at once. With `N` = 2, `bitOffset` 2 and `width` 2, the run covers bits 2 to 5. If the mapped byte is 0x00 and the destination holds 0xFF, the present code stores 0x00 and wipes all four samples. The mask for the run's start is 0x3F and the mask for its end is 0xFC. Together they give 0x3C, so the stored byte becomes 0xC3 and the outer two samples survive.

I make this a settable property, `PreserveEdgeBits`, rather than the only behaviour. Someone converting whole rows into a fresh buffer may rely on full bytes being stored, and masking always would change the padding bits they get. `DefaultKeyedBlock` derives from this class and calls the base `BuildLookupTable`, so it inherits the property with the value false and its table is built as before. If it also overrides `ApplyLookupTable`, which still has to be checked, the property has no effect there. I keep the parameterless constructor because derived classes probably depend on it.

The table is the wrong place for this. An entry depends only on the source byte's value, whereas the bits to keep depend on where the run starts and ends and on what the destination already holds. None of that is known when the table is built. The masks are the same for every row, so I compute them once before the row loop and use them only on the first and last byte of each row. Reading the property during the apply step also means it can be set before or after the table is built.

Masks of 0xFF are the neutral value. When the property is false both masks stay at 0xFF, the merge is skipped, and the loop stores the mapped byte without reading the destination. Interior bytes take that route even when the property is true, as do edge bytes that the run fills completely. The merge reads only the destination index that is about to be written, so it needs no larger buffer than today.

A `width` of zero deserves attention. With `bitOffset` 0, `lastByte` is -1 / 8, which C# truncates to 0, so `byteCount` is 1 and the present code stores one byte for an empty run. With the property on, the last bit position is -1, the end mask shifts down to 0, and the destination byte is stored back as it was. With `bitOffset` 3 the two masks are 0x1F and 0xE0, which share no bits, so the outcome is the same. I leave the default case alone, because changing it would alter existing results.

Tests should pin the two worked examples with the property on, along with an aligned run that fills its bytes and must give the same output either way. They should repeat the unaligned run over several rows with distinct destination contents, to show that each row keeps its own neighbours, and cover an empty run. The unaligned cases also need checking with the property left untouched, where whole bytes must still be stored.

@@ -1,13 +1,27 @@
 /*
  * Converts packed samples of N bits one byte at a time. BuildLookupTable precomputes the output
  * byte for all 256 input bytes, and ApplyLookupTable then maps each source byte through that
- * table, row by row.
+ * table, row by row. The first and last byte of a row can also hold samples outside the requested
+ * run. They are overwritten too, unless PreserveEdgeBits is set.
  */
 using System;
 
 internal class LookupTableTransform : PixelConverter4 {
 
 	private Byte[] table;
+
+	private Boolean preserveEdgeBits;
+
+	// When true, destination bits that share a byte with the converted run but lie outside it keep
+	// their value. When false, which is the default, whole mapped bytes are stored.
+	public Boolean PreserveEdgeBits {
+		get {
+			return this.preserveEdgeBits;
+		}
+		set {
+			this.preserveEdgeBits = value;
+		}
+	}
 
 	public LookupTableTransform() {
 	}
@@ -80,12 +94,39 @@
 	Int32 firstByte = bitOffset / 8;
 	Int32 byteCount = lastByte - firstByte + 1;
 
+	// Set bits mark the samples of the run within its first and last byte. In the example above the
+	// masks are 0x1F and 0xF8. A run inside one byte is limited by both.
+	Int32 firstMask = 0xFF;
+	Int32 lastMask = 0xFF;
+
+	if (this.preserveEdgeBits) {
+		Int32 lastBit = (bitOffset + (width * this.N) - 1) % 8;
+		firstMask = 0xFF >> (bitOffset % 8);
+		lastMask = (0xFF << (7 - lastBit)) & 0xFF;
+	}
+
 	for (Int32 row = 0; row < height; row++) {
 		Int32 sourceRow = sourceOffset + (this.u * row);
 		Int32 destinationRow = (row * destinationStride) + destinationOffset;
 
 		for (Int32 i = 0; i < byteCount; i++) {
 			Byte mapped = this.table[source[sourceRow + i]];
+			Int32 runMask = 0xFF;
+
+			if (i == 0) {
+				runMask &= firstMask;
+			}
+
+			if (i == byteCount - 1) {
+				runMask &= lastMask;
+			}
+
+			// Only a partly covered byte needs the old destination value.
+			if (runMask != 0xFF) {
+				Int32 kept = destination[destinationRow + i] & ~runMask;
+				mapped = (Byte)((mapped & runMask) | kept);
+			}
+
 			destination[destinationRow + i] = mapped;
 		}
 	}
